When converting for NY7V2, an event can carry a command code whose NAudio class it does not actually have, for example a plain MidiEvent marked as ControlChange. For control change, patch change, pitch wheel and meta events, the matching converter is then still built, but with no event inside it. Note-on already falls back to the null converter in that situation. Make all five registered event kinds follow that one rule, so a mismatched event converts to nothing instead of leaving a converter without its event. Correctly typed events must convert exactly as they do today.

The collection picks a generator by command code, and each generator then assumes that the event object has the NAudio class belonging to that code. The assumption sits in an `as` cast at the top of every registered generator's typed `Create`. When the cast works, the converter receives the event. When it does not, `conv` is null, and what happens next depends on which generator is running.

In the note-on generator a failed cast is harmless: the comment there says that both type tests then fail and the null converter comes back. The control change generator has a comment stating the opposite, that an event of another subtype arrives at the converter as null and that no switch to the null converter happens. Patch change, pitch wheel and meta event have the same shape, a cast followed directly by a `new`. So there are two policies for one situation, and four of the five generators have the worse one.

The mismatch is possible because the command code and the class are independent facts. NAudio lets anyone construct a base `MidiEvent` with an absolute time, a channel and any command code. Whether this program's own readers ever produce such an event still has to be checked, but nothing in these generators rules it out. A converter holding a null event will probably fail on its first property read, some distance away from the cast that caused it.

Take a `MidiEvent` built with time 0, channel 1 and `MidiCommandCode.ControlChange`. Under the present lines `midiEvent as NAudio.Midi.ControlChangeEvent` gives null, and the result is a `ControlChangeEventDataConvert` constructed with `conversion`, null and `config`. Under the new lines the same input gives a `NullEventDataConvert` constructed with `conversion` and `config`. For contrast, a real `PitchWheelChangeEvent` with pitch 8192 gives a `PitchWheelChangeEventDataConvert` holding that very object, both before and after.

The smallest remedy would be an `if (conv == null)` in each of the four generators. I don't want that, because it repeats the rule four times and leaves note-on expressing it in a fifth way. The cause is that each generator does its own matching, so the matching is what should move. I put it into one generic intermediate class, `AbstractMatchingMidiEventConvertFunctionGenerator<TEvent>`, whose `Create` performs the cast, returns the null converter on a mismatch, and otherwise calls an abstract `CreateForEvent` with an event that is already typed.

I seal `Create` in that class so that a registered generator cannot go around the check by accident. The hook gets its own name instead of being another `Create` overload: with two overloads differing only in `MidiEvent` versus `TEvent`, a reader would have to work out which one a call binds to. The constraint `where TEvent : NAudio.Midi.MidiEvent` is enough for the `as` cast to compile, since it names a class.

Another route would be to drop the nested classes and register delegates in the constructor. That would be shorter still, but the note-on case has real branching of its own, and the inherited collection is filled with generator objects. Keeping one small class per command code leaves the registration alone. It also leaves `AbstractMidiEventConvertFunctionGenerator` as the bridge from the generic interface method, which still calls the typed `Create` with the converted conversion data and config.

In each generator I keep the parameter name `conv`, and its static type is the one the local variable had. The constructor calls therefore bind exactly as they do now, which matters because I shouldn't assume anything about the overloads of the converter classes. For note-on, the test for `NoteOnEventInfo` still comes first, ahead of the `NoteOffEventSet` test. An event that is not a `NoteOnEvent` at all now leaves before those tests, with the same null converter as its result.

Subclasses need no special handling. The `as` cast accepts anything derived from `TEvent`, so a `TempoEvent` still counts as a `MetaEvent` and reaches `MetaEventDataConvert`. A null `midiEvent` fails the cast as well, and so it also ends in the null converter for every registered code. The narrowing of conversion data and config is outside this change: if either is of the wrong type, it is still passed on as null. This collection is what the program registers for `ChipFamily.VALRATRA`, so only conversion for that family is affected, and it is still created through the same parameterless constructor.

The cost is that a mismatched event is now skipped quietly instead of probably failing later. I accept that, because it is what note-on already does, and a null converter is this collection's established answer for an event it cannot translate. Three comments would become false and have to follow: the file header, which says the typed method casts and builds the converter; the summary on the shared base, which says every generator overrides `Create`; and the control change remark about null reaching the converter. The note-on remark about a failed cast goes too, since that case no longer gets that far.

A test should send a plain `MidiEvent` with each of the five command codes through the collection and expect a `NullEventDataConvert` every time. A second group should send a properly typed control change, patch change, pitch wheel and meta event and expect the specific converter for each, including one `MetaEvent` subclass such as `TempoEvent`. For note-on, a `NoteOnEventInfo` should still give a `NoteOnEventDataConvert`. Together these pin both halves of the rule, that mismatches become null converters and that matches are left as they were.

@@ -2,10 +2,11 @@
  * Turns NAudio MIDI events into NY7V2 converter objects, chosen by command code. The constructor
  * registers one generator in the inherited collection for each of five command codes: NoteOn,
  * ControlChange, PatchChange, PitchWheelChange and MetaEvent. Each generator's generic Create
- * narrows the conversion data and config to the NY7V2 types and hands them to its own typed
- * Create. That method casts the event to the matching NAudio subtype and builds the NY7V2
- * converter. CreateNullEventDataConvert builds the NY7V2 null converter directly, without going
- * through the registered entries.
+ * narrows the conversion data and config to the NY7V2 types and hands them to the typed Create.
+ * For the registered generators that method checks that the event is of the NAudio subtype the
+ * command code stands for: a matching event goes on to its NY7V2 converter, any other event gets
+ * the NY7V2 null converter. CreateNullEventDataConvert builds the NY7V2 null converter directly,
+ * without going through the registered entries.
  */
 using NAudio.Midi;
 using System.Collections.ObjectModel;
@@ -25,8 +26,9 @@
         /// </summary>
         internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateNullEventDataConvert<T, V>(V conversion, NAudio.Midi.MidiEvent midiEvent, T config) { return new NullEvent_MidiEventConvertFunctionGenerator().Create<T, V>(conversion, midiEvent, config); }
         /// <summary>
-        /// Shared base that bridges the generic interface method to one typed Create, which each
-        /// NY7V2 generator overrides.
+        /// Shared base that bridges the generic interface method to one typed Create. The null
+        /// generator overrides that method itself; the registered generators inherit it from the
+        /// subclass that matches the event against its NAudio type.
         /// </summary>
         private abstract class AbstractMidiEventConvertFunctionGenerator : Quaneno.MIDIConverter.Core.IMidiEventConvertFunctionGenerator {
             internal abstract Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.NY7QMidiConfig config);
@@ -39,11 +41,28 @@
                 return Create(connvertedConversion, conmidiEvent, connvertedConfig);
             }
         }
-        private class NoteOn_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator {
-            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
-                // Gives null when the event is not an NAudio NoteOnEvent; in that case both type
-                // tests below fail and the null converter is returned.
-                var conv = midiEvent as NAudio.Midi.NoteOnEvent;
+        /// <summary>
+        /// Base of the generators registered by command code. The command code alone does not
+        /// guarantee the class of the event, so the event is matched against TEvent here, once for
+        /// all of them.
+        /// </summary>
+        private abstract class AbstractMatchingMidiEventConvertFunctionGenerator<TEvent> : AbstractMidiEventConvertFunctionGenerator where TEvent : NAudio.Midi.MidiEvent {
+            /// <summary>
+            /// Builds the converter for an event that is known to be a TEvent; conv is never null.
+            /// </summary>
+            internal abstract Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateForEvent(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, TEvent conv, Quaneno.MIDIConverter.Core.NY7QMidiConfig config);
+            internal sealed override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
+                var conv = midiEvent as TEvent;
+                if (conv == null) {
+                    // The event does not have the class its command code stands for, so there is
+                    // nothing the specific converter could read from it.
+                    return new Quaneno.MIDIConverter.NY7V2.NullEventDataConvert(conversion, config);
+                }
+                return CreateForEvent(conversion, conv, config);
+            }
+        }
+        private class NoteOn_MidiEventConvertFunctionGenerator : AbstractMatchingMidiEventConvertFunctionGenerator<NAudio.Midi.NoteOnEvent> {
+            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateForEvent(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.NoteOnEvent conv, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
                 // NoteOnEventInfo is tested first, so an event that matches it never reaches the
                 // NoteOffEventSet test.
                 if (conv is Quaneno.Audio.Midi.NoteOnEventInfo) {
@@ -62,29 +81,23 @@
                 }
             }
         }
-        private class ControlChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator {
-            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
-                // As in the other single-type generators, an event of another subtype arrives at
-                // the converter as null, and no switch to the null converter happens here.
-                var conv = midiEvent as NAudio.Midi.ControlChangeEvent;
+        private class ControlChange_MidiEventConvertFunctionGenerator : AbstractMatchingMidiEventConvertFunctionGenerator<NAudio.Midi.ControlChangeEvent> {
+            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateForEvent(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.ControlChangeEvent conv, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
                 return new Quaneno.MIDIConverter.NY7V2.ControlChangeEventDataConvert(conversion, conv, config);
             }
         }
-        private class PatchChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator {
-            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
-                var conv = midiEvent as NAudio.Midi.PatchChangeEvent;
+        private class PatchChange_MidiEventConvertFunctionGenerator : AbstractMatchingMidiEventConvertFunctionGenerator<NAudio.Midi.PatchChangeEvent> {
+            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateForEvent(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.PatchChangeEvent conv, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
                 return new Quaneno.MIDIConverter.NY7V2.PatchChangeEventDataConvert(conversion, conv, config);
             }
         }
-        private class PitchWheelChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator {
-            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
-                var conv = midiEvent as NAudio.Midi.PitchWheelChangeEvent;
+        private class PitchWheelChange_MidiEventConvertFunctionGenerator : AbstractMatchingMidiEventConvertFunctionGenerator<NAudio.Midi.PitchWheelChangeEvent> {
+            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateForEvent(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.PitchWheelChangeEvent conv, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
                 return new Quaneno.MIDIConverter.NY7V2.PitchWheelChangeEventDataConvert(conversion, conv, config);
             }
         }
-        private class MetaEvent_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator {
-            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
-                var conv = midiEvent as NAudio.Midi.MetaEvent;
+        private class MetaEvent_MidiEventConvertFunctionGenerator : AbstractMatchingMidiEventConvertFunctionGenerator<NAudio.Midi.MetaEvent> {
+            internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateForEvent(Quaneno.MIDIConverter.Core.NY7V2ConvertMidiEventData conversion, NAudio.Midi.MetaEvent conv, Quaneno.MIDIConverter.Core.NY7QMidiConfig config) {
                 return new Quaneno.MIDIConverter.NY7V2.MetaEventDataConvert(conversion, conv, config);
             }
         }
